The result panel never reflects how many stars the player actually earned. The game manager sets the star count before showing the panel, but the panel only stores it. Every star sound plays whenever the animation raises its event, so a one-star result sounds the same as a three-star one. There is also no way to show earned stars differently from empty ones. The panel should show earned and empty star visuals that match the count, and play the sounds only for stars that were earned. Panels without any star visuals assigned must keep working.

Today the panel keeps the star count in `_star` through the `Star` property, and its own summary says nothing in the class reads it. The game manager sets `Star` and then calls `UpdateView`, so the value is always set before the panel shows. `UpdateView` only forwards to `base.UpdateView()`. The sounds come from `OnEventRaises`. Keys "1", "2" and "3" play `_starsAudio[0]`, `[1]` and `[2]` with no condition, so the sound for each star depends only on the animation raising its event. The count is never consulted.

That means the star count has no visible or audible effect. A result of one star and a result of three stars look and sound alike unless the animation itself is swapped. That is the gap I want to close. The panel already receives the number it needs, so it should act on it.

For the visuals I am adding two serialized `GameObject` arrays under a new "Stars" header. `_earnedStarObjects` holds the filled star for each slot. `_emptyStarObjects` holds the placeholder for each slot. After `base.UpdateView()`, the override calls a refresh that walks both arrays. An earned object at index i is active when i is below `_star`. An empty object at index i is active in exactly the opposite case. One helper does both walks with a flag that says which side of the comparison means active, so the rule lives in one place. I chose plain GameObjects over swapping sprites on an Image. Toggling objects lets a designer put any hierarchy in a slot, including particle effects. Those effects would not all be covered by `SetSortingLayer`, because that method collects only the child `ParticleSystemRenderer` components on active objects.

For the sounds I am moving the three star cases into a small `PlayStarAudio(int index)` that returns early when the index is at or above `_star`. The opening sound on key "0" stays unconditional. Unknown keys still fall to `default` and do nothing. I considered gating in the animator instead, with a separate clip per star count. That would push the count into animation assets and leave the panel's stored value unused. Checking in the one method that already maps events to sounds is smaller and keeps the behaviour next to the data.

Edge cases matter here. Either array may be left empty in the inspector on existing prefabs, and on those the refresh must do nothing. A null check on the array and on each element keeps panels that never got star objects working exactly as they do now, apart from the sound change. The arrays need not have three entries. The loop runs over whatever length is assigned and compares each index with `_star`. A count above the array length simply shows every earned object. A negative count behaves like zero, since no index is below it. `_starsAudio` is still indexed only by 0 to 2, so it still needs three entries, and the comment above the switch is corrected to say the sounds now apply to earned stars only.

Here is one example with `Star = 2`, three earned objects and three empty objects. Before the change, nothing is toggled, whatever the prefab's default state is stays on screen, and events "1", "2" and "3" play all three star sounds. After it, earned objects 0 and 1 are active and earned object 2 is inactive. Empty objects 0 and 1 are inactive and empty object 2 is active. Events "1" and "2" play their sounds and event "3" is silent.

With `Star = 0` the present code still plays three star sounds if the animation raises those events. The new code plays only the opening sound on "0" and shows all empty placeholders.

The change in sound is the behaviour a caller will notice. A panel whose `Star` is never set now plays no star sounds at all, because `_star` defaults to 0. The game manager always assigns `Star` before `UpdateView`, so that path is fine. Any other code that shows the panel without setting the count would probably need to set it too, and that still has to be checked. The order also matters for the visuals. The refresh reads `_star` inside `UpdateView`, so setting `Star` after `UpdateView` would leave the objects stale until the next call. The current caller order of `Star` then `UpdateView` already suits this. I keep the property a plain setter rather than refreshing on assignment. That way the existing call sequence does exactly one refresh, and `UpdateView` stays the single point where the panel redraws.

Other pieces follow from this. The summary on `Star` is rewritten, because it would otherwise claim nothing reads the value. `OnDestroy` clears the two new arrays alongside the other references it already nulls, to match how that method treats every serialized field. The button wiring, the sorting layer and the broadcaster assignment in `Awake` are untouched. The existing test that taps the next button keeps working.

A test should pin down two things. First, after setting `Star` to 2 and calling `UpdateView`, the earned objects at 0 and 1 are active, the one at 2 is not, and the empty objects mirror that. Second, raising "3" through the broadcaster with a count of 2 plays no star sound, while "1" does. A third case should check that a panel with empty star arrays still shows without errors.

@@ -25,6 +25,13 @@
         [SerializeField]
         private Button _retryButton;
 
+        [Header("Stars")]
+        [SerializeField]
+        private GameObject[] _earnedStarObjects;
+
+        [SerializeField]
+        private GameObject[] _emptyStarObjects;
+
         [Header("SFX")]
         [SerializeField]
         private AudioDetail _openingAudio;
@@ -33,7 +40,8 @@
         private AudioDetail[] _starsAudio;
 
         /// <summary>
-        /// Stored for callers; nothing in this class reads it.
+        /// Number of stars earned. UpdateView shows that many earned star objects (the rest show
+        /// their empty counterpart), and only earned stars play their sound on animation events.
         /// </summary>
         public int Star { get => _star; set => _star = value; }
 
@@ -52,6 +60,8 @@
             _retryButton = null;
             _openingAudio = null;
             _starsAudio = null;
+            _earnedStarObjects = null;
+            _emptyStarObjects = null;
         }
 
         public void SetSortingLayer()
@@ -97,29 +107,64 @@
         public override void UpdateView()
         {
             base.UpdateView();
+            RefreshStars();
+        }
+
+        private void RefreshStars()
+        {
+            SetStarObjectsActive(_earnedStarObjects, true);
+            SetStarObjectsActive(_emptyStarObjects, false);
+        }
+
+        private void SetStarObjectsActive(GameObject[] starObjects, bool earned)
+        {
+            // Panels without star objects assigned are left as they are.
+            if (starObjects == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < starObjects.Length; i++)
+            {
+                if (starObjects[i] != null)
+                {
+                    starObjects[i].SetActive((i < _star) == earned);
+                }
+            }
         }
 
         private void OnEventRaises(string key)
         {
-            // Keys "1" to "3" index _starsAudio 0 to 2, so the array needs at least three entries;
-            // any other key is ignored.
+            // Keys "1" to "3" index _starsAudio 0 to 2 for earned stars only, so the array needs at
+            // least three entries; any other key is ignored.
             switch (key)
             {
                 case "0":
                     Singleton<AudioManager>.Instance.PlaySFX(_openingAudio, false);
                     break;
                 case "1":
-                    Singleton<AudioManager>.Instance.PlaySFX(_starsAudio[0], false);
+                    PlayStarAudio(0);
                     break;
                 case "2":
-                    Singleton<AudioManager>.Instance.PlaySFX(_starsAudio[1], false);
+                    PlayStarAudio(1);
                     break;
                 case "3":
-                    Singleton<AudioManager>.Instance.PlaySFX(_starsAudio[2], false);
+                    PlayStarAudio(2);
                     break;
                 default:
                     break;
             }
         }
+
+        private void PlayStarAudio(int index)
+        {
+            // Stars past the earned count stay silent even if the animation raises their event.
+            if (index >= _star)
+            {
+                return;
+            }
+
+            Singleton<AudioManager>.Instance.PlaySFX(_starsAudio[index], false);
+        }
     }
 }
